Pairs can end up unequal when their labels mean the same thing. Only the constructor trims the label, but `Label` has a public setter and is a data member, so labels that are assigned directly or read back from saved settings keep their surrounding spaces. After that, "Sick " no longer matches "Sick". A whitespace-only label is stored as an empty string, so it never matches a pair with no label, even though both carry no label. Equality and hashing should treat these cases alike, so that duplicate pairs are found however they were built.

The pair normalizes its label in one place only: the constructor, which does `Label = label?.Trim()`. `Label` is an ordinary auto-property with a public setter and a `[DataMember]` attribute. A value can reach it without the constructor by direct assignment, or when the data contract serializer fills the property on load, which is probably how saved settings come back. Both equality methods and the hash then use `Label` exactly as it stands, through `string.Equals(Label, other.Label)` and `obj.Label?.GetHashCode()`. The trimming the file promises therefore covers only some of the pairs that reach the comparison.

The second gap is in the constructor itself. `"   ".Trim()` gives an empty string, not null. A pair built with a blank label therefore stores "", and `string.Equals("", null)` is false. Its hash also differs: an empty label contributes `"".GetHashCode()` while a null label contributes 0. In practice both pairs mean "no label", yet a duplicate check or a set of pairs keeps them apart.

Here are two concrete cases. First, build (3, 5, "Sick"), then build a second pair the same way and set its `Label` to "Sick ". Today the comparer says false and the hashes differ, because "Sick " is compared as it stands. After the fix both labels normalize to "Sick", so they compare equal and hash alike. Second, compare (3, 5, "   ") with (3, 5, null). Today the first stores "" and the two are unequal. After the fix the first stores null, the two are equal, and both hash to 3 ^ 5 = 6.

One way to fix this is to move the trimming into the setter, using a backing field. I would rather not. The class is also marked `[Serializable]`. Replacing the auto-property's compiler-named backing field with a hand-written field changes the field name that a field-based serializer writes, and saved data may rely on that name. An `[OnDeserialized]` hook would catch loading but not direct assignment. Normalizing at the point of comparison covers every route, without touching what is stored or how it is serialized.

So I add one private static helper that returns null for a null, empty or whitespace-only label and the trimmed text otherwise. The constructor uses it, so a blank label is now stored as null instead of "". Callers can notice this: `Label` on such a pair reads null where it read "" before. I want this, and I update the constructor comment to say so. Trimming of real text is unchanged, so " Sick " still becomes "Sick", as the existing test expects.

Both `Equals` implementations compare the normalized labels instead of the raw ones. Comparison stays ordinal and case-sensitive through `string.Equals`, so "Sick" against "sick" is still false, and the comments that promise case sensitivity remain true. The null checks before the comparison stay as they are. Two null pairs are still equal, and a single null pair is still unequal.

`GetHashCode` must follow `Equals`, or the comparer breaks its contract as soon as two pairs compare equal through normalization. It hashes the normalized label, with 0 when that is null. The XOR over the two IDs is untouched. (3, 5, "Sick") and (5, 3, "Sick") still share a hash while comparing unequal, which is exactly what the existing test checks. I adjust the comment's wording from "a null label" to "no label", since an empty label now gives the same value of 6 for IDs 3 and 5. I also note in the comment that the label is normalized the same way as in `Equals`.

Calling the helper on every comparison costs one `IsNullOrWhiteSpace` scan and possibly a `Trim`. `Trim` returns the same instance when there is nothing to remove, so already-clean labels do not allocate. These lists are settings-sized, so this is negligible. The file-level comment still describes the class accurately: the label is trimmed and compared case-sensitively.

Tests should pin down several things. A pair whose `Label` is set afterwards to "Sick " equals and hashes like one built with "Sick". A pair built with "   " has a null `Label` and equals a pair built with null, with equal hashes. An empty-string label set directly matches a null one. "sick" still differs from "Sick". The existing cases for trimming in the constructor, swapped IDs being unequal but hashing alike, and the empty default list must keep passing unchanged.

@@ -23,9 +23,9 @@
             {
                 SCodeID = shiftCodeID;
                 NoteTypeID = noteTypeID;
-                // Surrounding spaces are removed, so "  Late " is stored as "Late", and a null
-                // label stays null.
-                Label = label?.Trim();
+                // Surrounding spaces are removed, so "  Late " is stored as "Late". A null, empty
+                // or whitespace-only label is stored as null.
+                Label = NormalizeLabel(label);
             }
 
             [DataMember]
@@ -37,11 +37,25 @@
             [DataMember]
             public string Label { get; set; }
 
+            // Labels are compared after trimming, and a null, empty or whitespace-only label
+            // counts as no label at all. This keeps equality stable for labels that reach the
+            // pair through the setter or through deserialization without passing the constructor.
+            private static string NormalizeLabel(string label)
+            {
+                if (string.IsNullOrWhiteSpace(label))
+                {
+                    return null;
+                }
+
+                return label.Trim();
+            }
+
             bool IEquatable<ShiftCodeNoteTypePair>.Equals(ShiftCodeNoteTypePair other)
             {
-              // string.Equals compares ordinally and case-sensitively, and two null labels count
-              // as equal.
-              return other != null && SCodeID == other.SCodeID && NoteTypeID == other.NoteTypeID && string.Equals(Label, other.Label);
+              // Labels are normalized first, then string.Equals compares ordinally and
+              // case-sensitively, so " Sick" matches "Sick" and an empty label matches a null one.
+              return other != null && SCodeID == other.SCodeID && NoteTypeID == other.NoteTypeID
+                  && string.Equals(NormalizeLabel(Label), NormalizeLabel(other.Label));
             }
 
             bool IEqualityComparer<ShiftCodeNoteTypePair>.Equals(ShiftCodeNoteTypePair x, ShiftCodeNoteTypePair y)
@@ -55,7 +69,8 @@
                 {
                     return false;
                 }
-                if (x.SCodeID == y.SCodeID && x.NoteTypeID == y.NoteTypeID && string.Equals(x.Label, y.Label))
+                if (x.SCodeID == y.SCodeID && x.NoteTypeID == y.NoteTypeID
+                    && string.Equals(NormalizeLabel(x.Label), NormalizeLabel(y.Label)))
                 {
                     return true;
                 }
@@ -67,10 +82,12 @@
             {
                 if (obj == null)
                     return 0;
-                // XOR makes the hash independent of order, so IDs 3 and 5 with a null label give 6
+                // XOR makes the hash independent of order, so IDs 3 and 5 with no label give 6
                 // whichever way they are assigned, and the final int GetHashCode returns that
-                // value unchanged.
-                return (obj.SCodeID ^ obj.NoteTypeID ^ (obj.Label?.GetHashCode() ?? 0)).GetHashCode();
+                // value unchanged. The label is normalized the same way as in Equals, so pairs
+                // that compare equal also hash alike.
+                var label = NormalizeLabel(obj.Label);
+                return (obj.SCodeID ^ obj.NoteTypeID ^ (label?.GetHashCode() ?? 0)).GetHashCode();
             }
         }
 
